The code-rate dropdown spells out its list of five values and five labels three times: once when the item is built and once in each branch of the 8/9 versus 9/10 switch. Only the last label ever differs. Any new rate or relabel has to be made in all three places, and the copies can drift apart silently. Define the list once, with no change in behaviour.

EvdariaSubItemPlpCodeRate hands base.Init an object array of the five tPlpCodeRate values, cr_2_3 through cr_8_9_or_9_10, with the labels "2/3", "3/4", "4/5", "5/6", "9/10". SetCr8_9Option then rebuilds the same five-value array in both its if and else branches and passes SetNewList label arrays that differ only in the last string. So the if/else exists to choose one label, and it costs two near-identical SetNewList calls. Anyone extending the code-rate set, say with another rate before the last entry, has to change three arrays in step. If one is missed, the labels no longer line up by index with the values after the user switches FEC type. Callers call SetCr8_9Option whenever the FEC type is refreshed, so a mismatch there would appear only after a toggle.

I want the value list and the label list each defined once, in two small private static helpers on the class. One returns the values. The other takes the same bool that SetCr8_9Option receives and returns the labels, choosing "8/9" or "9/10" for the last slot. The constructor calls them with false, which reproduces today's starting "9/10" list. SetCr8_9Option shrinks to reading keepObject and making one SetNewList call with the flag passed straight through. I considered shared static readonly arrays instead. However, SetNewList and Init probably keep the arrays they are given, and a shared instance could then be mutated or aliased across rows. Returning a fresh array on each call keeps the current ownership exactly. I keep the helpers on this class rather than in the base EvdariaSubItemWithComboBox, because no other sub item has a switchable label.

The order stays the same: keepObject is still read from SelectedObject before the list is replaced, and it is still passed as the selection to restore. The value set is identical in both modes, so a stored cr_8_9_or_9_10 still matches an entry after the swap. Two comments need rewording. The constructor comment now says the "9/10" starting list comes from the same helpers SetCr8_9Option(false) uses. The comment inside SetCr8_9Option loses its talk of "both branches" and keeps the explanation of keepObject. The public surface (PlpCodeRate, the constructor signature, SetCr8_9Option) is untouched, so callers compile and behave as before.

Take a row built with cr_5_6. It shows "5/6" with the last entry labelled "9/10". Calling SetCr8_9Option(true) today takes the if branch, and the list becomes "2/3", "3/4", "4/5", "5/6", "8/9" with cr_5_6 still selected. Under the new code, CodeRateLabels(true) yields exactly that array and the same keepObject is restored. Calling SetCr8_9Option(false) on a row holding cr_8_9_or_9_10 gives "9/10" as the last label both before and after, with the selection kept.

A test should build the item, capture the labels and values after construction and after each SetCr8_9Option value, and compare them with the literal arrays used today. It should also confirm that PlpCodeRate keeps its value across a toggle, so any later change to the helpers that breaks the index pairing is caught.

@@ -92,11 +92,12 @@
             try
             {
                 // The last entry, cr_8_9_or_9_10, starts labelled "9/10", the same list that
-                // SetCr8_9Option(false) rebuilds.
-                base.Init(
-                    parent,
-                    new object[] { C2Config.tPlpCodeRate.cr_2_3, C2Config.tPlpCodeRate.cr_3_4, C2Config.tPlpCodeRate.cr_4_5, C2Config.tPlpCodeRate.cr_5_6, C2Config.tPlpCodeRate.cr_8_9_or_9_10 },
-                    new string[] { "2/3", "3/4", "4/5", "5/6", "9/10" },
+                // SetCr8_9Option(false) rebuilds, since both take their arrays from the same
+                // helpers.
+                base.Init(
+                    parent,
+                    CodeRateValues(),
+                    CodeRateLabels(false),
                     cr,
                     width,
                     toolTipTxt);
@@ -120,24 +121,28 @@
             // the selection to the user
 			Object keepObject = this.SelectedObject;
 
-			// true labels the last entry "8/9" and false labels it "9/10". The first four entries
-			// and all five values are the same in both branches.
-			if( Cr8_9 )
-			{
-				// keepObject, read before the list is replaced, is handed in as the selection to
-				// restore. Because the value set is unchanged, a stored cr_8_9_or_9_10 still
-				// matches an entry.
-				this.SetNewList( new Object[] { C2Config.tPlpCodeRate.cr_2_3, C2Config.tPlpCodeRate.cr_3_4, C2Config.tPlpCodeRate.cr_4_5, C2Config.tPlpCodeRate.cr_5_6, C2Config.tPlpCodeRate.cr_8_9_or_9_10 },
-								new string[] { "2/3", "3/4", "4/5", "5/6", "8/9" },
-								keepObject );
-			}
-			else
-			{
-				this.SetNewList( new Object[] { C2Config.tPlpCodeRate.cr_2_3, C2Config.tPlpCodeRate.cr_3_4, C2Config.tPlpCodeRate.cr_4_5, C2Config.tPlpCodeRate.cr_5_6, C2Config.tPlpCodeRate.cr_8_9_or_9_10 },
-								new string[] { "2/3", "3/4", "4/5", "5/6", "9/10" },
-								keepObject );
-			}
-        }
+			// true labels the last entry "8/9" and false labels it "9/10"; the values and the
+			// first four labels are the same either way. keepObject, read before the list is
+			// replaced, is handed in as the selection to restore. Because the value set is
+			// unchanged, a stored cr_8_9_or_9_10 still matches an entry.
+			this.SetNewList( CodeRateValues(), CodeRateLabels( Cr8_9 ), keepObject );
+        }
+
+		/// <summary>
+		/// Returns a fresh array of the five code-rate values in dropdown order.
+		/// </summary>
+		private static Object[] CodeRateValues()
+		{
+			return new Object[] { C2Config.tPlpCodeRate.cr_2_3, C2Config.tPlpCodeRate.cr_3_4, C2Config.tPlpCodeRate.cr_4_5, C2Config.tPlpCodeRate.cr_5_6, C2Config.tPlpCodeRate.cr_8_9_or_9_10 };
+		}
+
+		/// <summary>
+		/// Returns labels matching CodeRateValues by index; only the last depends on Cr8_9.
+		/// </summary>
+		private static string[] CodeRateLabels( bool Cr8_9 )
+		{
+			return new string[] { "2/3", "3/4", "4/5", "5/6", Cr8_9 ? "8/9" : "9/10" };
+		}
         
     }
     public class EvdariaSubItemPlpModulation : EvdariaSubItemWithComboBox
